The event provider tests pin down only a few happy paths. Nothing checks that two handlers on one event each get their own connection, which cookie goes when the first of two handlers is removed, or that removing a handler that was never added closes nothing. Nothing checks that removing one event's handler leaves another event on the same interface wired, or that merely constructing a provider opens no connection. The cookie numbering the comments describe is never asserted either. The source should record every advise so that these cases can be covered.

EventSource plays the component. Each Point hands out cookies from a counter that starts at 41 and is pre-incremented, so the first Advise gets 42 and the next 43. Advise stores the sink in Sinks under its cookie. Unadvise appends the cookie to Unadvised and drops the entry from Sinks. That means a test can see which connections are live now and which were closed. It cannot see every connection that was ever opened, because a sink that was advised and then unadvised leaves no trace of its Advise.

This gap shapes what the tests can assert. RemovingAHandlerUnadvisesWithTheKeptCookie has a comment saying first is 42 and second is 43. It never asserts that. It finds secondCookie by matching m_OnStatusChangeDelegate, which works whatever the numbers are. Likewise the POP3 and SMTP test says each provider gets its own point and its own cookie counter, but only checks the arguments that reach the handlers and the cancel value that comes back. The comments make claims the assertions do not hold to.

I want the Point to keep an Advised list next to Unadvised: every cookie handed out, in call order. It never shrinks, so after a removal a test can still say two connections were opened and one was closed. Advise appends to it between taking the cookie and storing the sink. Sinks stays a dictionary keyed by live cookie, so nothing that looks it up by key changes. The header comment already promises that the source records each Advise and Unadvise, and this list makes that true for Advise.

One alternative is to work out cookies from Sinks.Keys before any removal. That works for the simple cases, but it fails once a test removes and then wants to state what was opened. It also reads from a dictionary whose enumeration order I should not lean on. A list appended in call order has neither problem.

With the list in place, the existing tests can be sharpened without loosening anything. In the removal test I assert Advised equals 42, 43 and that secondCookie is 43 before the removal runs. The "first is 42 and second is 43" comment is then checked, not just stated. In the POP3 and SMTP test I assert that there are exactly two points and that each one's Advised is just 42. That proves the counters really are separate, as the comment there says.

Then come the cases that are missing. The first is two OnAlert handlers on one IMAP4 provider. The existing removal test already implies that each += advises a fresh helper, because two adds followed by one removal leave a single sink. But no test checks that both handlers actually receive the event. The new test adds two handlers that log "first " or "second " plus the text and asserts Advised is 42, 43 with two live sinks. It calls OnAlert("Quota low") on every sink and expects both lines. The source decides the call order, since it walks Dictionary values, so I sort the log with StringComparer.Ordinal before comparing against "first Quota low", "second Quota low". Neither handler touches cancel, so cancelled stays false.

The second case is constructing providers without adding a handler. The doc comment on Points says a point exists only after a provider has asked for it while adding a handler. That is really a claim about the providers: they look up their connection point lazily. I construct an IMAP4, a POP3 and an SMTP provider on one source and assert that Points is empty. If a provider ever moved the lookup into its constructor, this would catch it.

The third case mirrors the removal test: two OnStatusChange handlers, and this time the first one is removed. The first was advised first, so it holds 42. The expected result is Unadvised equal to 42 alone and Sinks.Keys equal to 43 alone. I then drive OnStatusChange(7, 0, 0, ref cancelled) through the remaining sinks and expect only "second 7" in the log. Today's test only shows that the right cookie is closed when the later handler goes. This one shows that the earlier handler's cookie is found too, and that the survivor still fires after the removal, not just that it keeps its m_dwCookie.

The fourth case is removing a delegate that was never added. One handler is added under cookie 42, and then an unrelated OnStatusChange delegate is removed. No helper holds that delegate, so Unadvised should stay empty and Sinks should still hold 42. This matters because a provider that unadvised the first helper it found, or the last one added, would quietly cut off a live handler. The two empty lambdas are distinct delegates because each lambda compiles to its own method. The existing removal test already relies on that with its first and second.

The fifth case covers two events of one interface. OnAlert and OnStatusChange both go through the _IIMAP4Events point, so one source ends up with a single point holding cookies 42 for the alert helper and 43 for the status helper. Removing the status handler should unadvise 43 only. A later OnAlert("Still here") through the remaining sinks should still set alert to "Still here". The helper left behind has no status delegate, and AnEventWithNoHandlerLeavesCancelAsItCame already shows that a helper ignores events it has no handler for.

I am deliberately not covering removing the last handler of a provider, or disposing a provider. Both paths probably release the connection point through COM interop, and EventSource is a plain managed object, so those paths would probably fail for reasons that have nothing to do with the provider logic. The existing removal test probably leaves one handler in place for the same reason. Every new removal test here also keeps at least one handler alive.

Some example values. Under the present source, RemovingAHandler leaves Sinks as a single entry 42 and Unadvised as 43, and nothing says 43 was ever opened. Under the new source the same run also shows Advised as 42, 43. For the POP3 and SMTP test, each point's Advised is 42 alone, because each point has its own counter.

Nothing outside the test class depends on EventSource, so adding a field to Point and one call inside Advise changes no caller. All existing assertions stay as they are. The header comment still describes the file accurately: it says cookies advised and unadvised are checked, and now both are.

@@ -35,6 +35,11 @@
         /// </summary>
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         /// <summary>
+        /// Holds every cookie handed out, in call order. Unlike Sinks it keeps cookies that were
+        /// later unadvised, so a test can assert how many connections a provider opened.
+        /// </summary>
+        public readonly List<int> Advised = new List<int>();
+        /// <summary>
         /// Holds every unadvised cookie in call order, so a test can assert exactly which cookie a
         /// removal used.
         /// </summary>
@@ -44,7 +49,7 @@
         /// second 43. A cookie is never handed out twice by one point.
         /// </summary>
         int next = 41;
-        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks[pdwCookie] = pUnkSink; }
+        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Advised.Add(pdwCookie); Sinks[pdwCookie] = pUnkSink; }
         public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
@@ -63,6 +68,17 @@
 
 public class EventProviderTests {
     [Fact]
+    public void ConstructingAProviderAdvisesNothing() {
+        var source = new EventSource();
+        _IIMAP4Events_Event imap4 = new _IIMAP4Events_EventProvider(source);
+        _IPOP3Events_Event pop3 = new _IPOP3Events_EventProvider(source);
+        _ISMTPEvents_Event smtp = new _ISMTPEvents_EventProvider(source);
+
+        // A provider looks its connection point up only when the first handler is added.
+        Assert.Empty(source.Points);
+    }
+
+    [Fact]
     public void Imap4HandlerReceivesTheAlertAndHandsCancelBack() {
         var source = new EventSource();
         _IIMAP4Events_Event events = new _IIMAP4Events_EventProvider(source);
@@ -76,6 +92,28 @@
 
         Assert.Equal("Mailbox full", alert);
         Assert.True(cancelled);
+    }
+
+    [Fact]
+    public void EachImap4HandlerOnOneEventGetsItsOwnSink() {
+        var source = new EventSource();
+        _IIMAP4Events_Event events = new _IIMAP4Events_EventProvider(source);
+        var seen = new List<string>();
+        events.OnAlert += (string text, ref bool cancel) => seen.Add("first " + text);
+        events.OnAlert += (string text, ref bool cancel) => seen.Add("second " + text);
+
+        // Each += advises a helper of its own, so two handlers mean two cookies on one point.
+        var point = source.Points[typeof(_IIMAP4Events).GUID];
+        Assert.Equal(new[] { 42, 43 }, point.Advised);
+        Assert.Equal(2, point.Sinks.Count);
+
+        bool cancelled = false;
+        foreach (var sink in source.Sinks<_IIMAP4Events>()) sink.OnAlert("Quota low", ref cancelled);
+
+        // The order the sinks are called in is up to the source, so only the set of calls is checked.
+        seen.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "first Quota low", "second Quota low" }, seen);
+        Assert.False(cancelled);
     }
 
     [Fact]
@@ -96,6 +134,10 @@
         Assert.Equal(new[] { "progress 50 1024", "complete True" }, seen);
         // cancelled stays false because neither handler writes to its cancel argument.
         Assert.False(cancelled);
+        // Each point counts its own cookies, so both first sinks got 42.
+        Assert.Equal(2, source.Points.Count);
+        Assert.Equal(new[] { 42 }, source.Points[typeof(_IPOP3Events).GUID].Advised);
+        Assert.Equal(new[] { 42 }, source.Points[typeof(_ISMTPEvents).GUID].Advised);
     }
 
     [Fact]
@@ -112,6 +154,9 @@
         // delegate field with it.
         foreach (var pair in point.Sinks)
             if (((_IIMAP4Events_SinkHelper)pair.Value).m_OnStatusChangeDelegate == second) secondCookie = pair.Key;
+
+        Assert.Equal(new[] { 42, 43 }, point.Advised);
+        Assert.Equal(43, secondCookie);
 
         events.OnStatusChange -= second;
 
@@ -122,6 +167,43 @@
         // The helper that stays still stores the same cookie it was advised under, so a later
         // removal would unadvise the right connection.
         Assert.Equal(left.Key, ((_IIMAP4Events_SinkHelper)left.Value).m_dwCookie);
+    }
+
+    [Fact]
+    public void RemovingTheFirstHandlerLeavesTheSecondFiring() {
+        var source = new EventSource();
+        _IIMAP4Events_Event events = new _IIMAP4Events_EventProvider(source);
+        var seen = new List<string>();
+        _IIMAP4Events_OnStatusChangeEventHandler first = (int s, int t, int e, ref bool c) => seen.Add("first " + s);
+        _IIMAP4Events_OnStatusChangeEventHandler second = (int s, int t, int e, ref bool c) => seen.Add("second " + s);
+        events.OnStatusChange += first;
+        events.OnStatusChange += second;
+        var point = source.Points[typeof(_IIMAP4Events).GUID];
+
+        events.OnStatusChange -= first;
+
+        // first was advised before second, so it holds 42 and 43 stays live.
+        Assert.Equal(new[] { 42 }, point.Unadvised);
+        Assert.Equal(new[] { 43 }, point.Sinks.Keys);
+        bool cancelled = false;
+        foreach (var sink in source.Sinks<_IIMAP4Events>()) sink.OnStatusChange(7, 0, 0, ref cancelled);
+        Assert.Equal(new[] { "second 7" }, seen);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing() {
+        var source = new EventSource();
+        _IIMAP4Events_Event events = new _IIMAP4Events_EventProvider(source);
+        _IIMAP4Events_OnStatusChangeEventHandler added = (int s, int t, int e, ref bool c) => { };
+        _IIMAP4Events_OnStatusChangeEventHandler stranger = (int s, int t, int e, ref bool c) => { };
+        events.OnStatusChange += added;
+        var point = source.Points[typeof(_IIMAP4Events).GUID];
+
+        events.OnStatusChange -= stranger;
+
+        // No helper holds stranger, so no connection is closed and the added one stays.
+        Assert.Empty(point.Unadvised);
+        Assert.Equal(new[] { 42 }, point.Sinks.Keys);
     }
 
     [Fact]
@@ -141,4 +223,25 @@
         foreach (var sink in source.Sinks<_ISMTPEvents>()) sink.OnSendProgress(10, ref cancelled);
         Assert.False(cancelled);
     }
+
+    [Fact]
+    public void RemovingOneEventsHandlerKeepsAnotherEventWired() {
+        var source = new EventSource();
+        _IIMAP4Events_Event events = new _IIMAP4Events_EventProvider(source);
+        string alert = null;
+        events.OnAlert += (string text, ref bool cancel) => alert = text;
+        _IIMAP4Events_OnStatusChangeEventHandler status = (int s, int t, int e, ref bool c) => { };
+        events.OnStatusChange += status;
+        // Both events live on the one _IIMAP4Events point, each behind a helper of its own.
+        var point = source.Points[typeof(_IIMAP4Events).GUID];
+        Assert.Single(source.Points);
+        Assert.Equal(new[] { 42, 43 }, point.Advised);
+
+        events.OnStatusChange -= status;
+
+        Assert.Equal(new[] { 43 }, point.Unadvised);
+        bool cancelled = false;
+        foreach (var sink in source.Sinks<_IIMAP4Events>()) sink.OnAlert("Still here", ref cancelled);
+        Assert.Equal("Still here", alert);
+    }
 }
